The button treats everything that touches it as one single press. If a second finger, another mouse button or a gamepad joins in, it restarts the press already held, its movement is mixed into the drag check, and letting go of either one can tap or cancel on behalf of the other. A two-finger pinch over a button can end as a tap, and a finger that was scrolling can still trigger one. Each finger, mouse button and pad should be judged only by its own press. The button should stay shrunk while any press remains, and several fingers together should still give at most one tap.

The press state today is three fields: mPressed, mPressTime and mPressMovement. MouseBegin, TouchBegin and GamePadBegin all call the same Press(), which sets the flag, stamps the time and zeroes the movement. The update and end methods receive a mouse button id, a finger id or a pad index, but none of them passes it on. From then on the button knows that something is pressing it, but not what.

That is fine for one finger. With two it goes wrong in several ways, all from the same cause. The begin of a second finger overwrites the start time and movement of the first. TrackMovement adds both fingers' movement into one vector. Release only asks whether mPressed is set, so whichever pointer ends first decides the outcome, whether or not the press is still its own.

The pinch is the clearest case. Say the tolerance from LongPressable.maxMovementDelta is T, and two fingers spread apart on a wide button, each moving 2T in small, even steps. Finger 0 contributes (-2T, 0, 0) and finger 1 contributes (2T, 0, 0). As the steps alternate, mPressMovement hovers around zero, its sqrMagnitude never passes T squared, and CancelPress is not called. When finger 0 lifts with its position still over the button, Release sees mPressed true and isTap true, so OnTap runs, unless the press also counts as a long one. With a movement vector per finger, each one passes T by itself, both presses are cancelled, and neither lift finds anything to release.

The reverse order fails too. Finger 0 drags past the tolerance, which clears mPressed as intended. Then finger 1 lands on the button and Press() sets the flag again with zero movement. If finger 0 now lifts over the button, its end is accepted as a tap, although that finger was dragging. Under the new lines finger 0's press is gone after the drag, finger 1 has a press of its own, and finger 0's lift returns false and leaves finger 1 untouched.

The gamepad shows that the mix also crosses input methods. GamePadBegin deliberately presses only while A is held. But if the pad is taken without A while a finger rests on the button, a later GamePadEnd computes released as true, finds mPressed set by the finger, and taps with kGamePad. Once the pad has to find its own press, it finds none and nothing happens.

So I want one small record per press, holding who made it, when it began and how far it has moved. The identity needs two parts, because finger 0, mouse button 0 and pad 0 share the same number. ActivateOnTap.ActivatedByInputMethod already separates the three kinds and is already passed to Release, so the method together with the id makes a natural key without a new enum. Keeping the records in a list and searching it linearly is enough, since only a handful of pointers can be down at once.

A simpler idea is to let the first pointer own the button and ignore the rest until it ends. I don't want that, because a missed end would then be costly: if the owner's end never arrives, perhaps because the object goes inactive mid-press, the button would ignore everyone else. Today a fresh begin simply takes over, and I want to keep that resilience. With separate records a leftover one blocks nobody, and when the same finger id begins again its old record is replaced.

What a tap does to the other presses needs a decision. Today OnTap clears mPressed, so with two fingers down the first valid lift taps and the second does nothing. If each record could tap independently, two fingers lifted together would call OnInputEnd twice, which would be a nasty surprise for popups that close or buy something from that callback. So OnTap drops every held press, and the one-tap result stays. This also matters if a platform delivers a touch both as a touch and as a simulated mouse press: the two records vanish with the first tap.

The visual side follows the same rule. CancelPress currently always animates back to mDefaultScale. With several presses, one finger sliding off should not make the button look released while another still holds it, so the animation back runs only once no press remains. Press() still starts the shrink every time. When the button is already shrunk, that animation goes from the pressed scale to the same pressed scale, so it is harmless, and it covers the case of a leftover record as well.

Long presses become more accurate as a consequence. Release compares the time since mPressTime with Config.LongPressDuration, and a second finger currently resets that time. A finger held for nearly two such durations, with another landing halfway through, is measured from the second landing and can pass as a tap. With its own start time the first finger is measured from when it really went down. The comparison itself, including its >= and the check for a LongPressable component, stays as it is.

The rest of the end handling keeps its meaning. justCleanUp, the released checks and IsOverButton still decide whether an end may be a tap, and Release still returns true only when OnTap ran. The difference is that a clean-up for one pointer now cancels only that pointer's press. I rely on the input side using the same id for begin, update and end of one pointer. The parameter names suggest it does, though the mouse update calls its id btnId rather than mouseBtn, so that pairing is worth checking once in the dispatching code.

Nothing public changes shape. OnTap keeps its signature, which matters because GiftDisplayInputHandler calls it directly with kGamePad, and HitControllerInput probably reaches it the same way in popups. Such a call needs no held press and simply clears whatever is there. Buttons that call ShouldBounce(false), such as the one in the daily reward popup, skip the scaling as before but get the same separation of presses. Press, TrackMovement, Release and CancelPress are private, so their new parameters concern no subclass.

Tests should pin down the sequences rather than the list. Two fingers moving 2T in opposite directions and lifting must leave OnInputEnd uncalled. Finger 0 dragging past T, finger 1 beginning, finger 0 lifting and then finger 1 lifting over the button must give exactly one call, from finger 1. Two still fingers lifted one after the other must also give one call. A pad taken and let go without A during a touch must give none, and the touch must still be able to tap afterwards.

For the single-finger path I also want a plain press and lift, a drag past T and a clean-up end checked, since those are what nearly every button goes through and their results must not move. The boundary deserves a case as well: movement of exactly T is still no drag, because the comparison is strictly greater. Finally, with two fingers down and one dragged away, the scale should stay at the pressed size until the second finger ends too.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
@@ -37,9 +38,32 @@
 	private bool mShouldBounce = true;
 	private bool mDefaultScaleSet = false;
 
-	private bool mPressed = false;
-	private float mPressTime = 0.0f;
-	private Vector3 mPressMovement = Vector3.zero;
+	/// <summary>
+	/// One press held on the button. Every finger, mouse button and gamepad has its own, so none
+	/// of them can restart, move or end the press of another.
+	/// </summary>
+	private class HeldPress
+	{
+		public readonly float mStartTime;
+		public Vector3 mMovement = Vector3.zero;
+
+		private readonly ActivateOnTap.ActivatedByInputMethod mInputMethod;
+		private readonly int mId;
+
+		public HeldPress(ActivateOnTap.ActivatedByInputMethod inputMethod, int id)
+		{
+			mInputMethod = inputMethod;
+			mId = id;
+			mStartTime = Time.realtimeSinceStartup;
+		}
+
+		public bool BelongsTo(ActivateOnTap.ActivatedByInputMethod inputMethod, int id)
+		{
+			return mInputMethod == inputMethod && mId == id;
+		}
+	}
+
+	private readonly List<HeldPress> mPresses = new List<HeldPress>();
 
 	//===================================================================================
 	//MONOBEHAVIOUR
@@ -92,38 +116,38 @@
 	//===================================================================================
 	public override bool MouseBegin(int mouseBtn)
 	{
-		Press();
+		Press(ActivateOnTap.ActivatedByInputMethod.kMouse, mouseBtn);
 		return false;
 	}
 
 	public override bool MouseUpdate(int btnId, Vector3 movement)
 	{
-		TrackMovement(movement);
+		TrackMovement(ActivateOnTap.ActivatedByInputMethod.kMouse, btnId, movement);
 		return false;
 	}
 
 	public override bool MouseEnded(int mouseBtn, bool justCleanUp)
 	{
 		bool released = !Input.GetMouseButton(mouseBtn);
-		return Release(!justCleanUp && released && IsOverButton(Input.mousePosition), ActivateOnTap.ActivatedByInputMethod.kMouse);
+		return Release(ActivateOnTap.ActivatedByInputMethod.kMouse, mouseBtn, !justCleanUp && released && IsOverButton(Input.mousePosition));
 	}
 
 	public override bool TouchBegin(int fingerId)
 	{
-		Press();
+		Press(ActivateOnTap.ActivatedByInputMethod.kTouch, fingerId);
 		return false;
 	}
 
 	public override bool TouchUpdate(int fingerId, Vector3 movement, Touch touch)
 	{
-		TrackMovement(movement);
+		TrackMovement(ActivateOnTap.ActivatedByInputMethod.kTouch, fingerId, movement);
 		return false;
 	}
 
 	public override bool TouchEnded(int fingerId, Touch t, bool justCleanUp)
 	{
 		bool released = t.phase == TouchPhase.Ended;
-		return Release(!justCleanUp && released && IsOverButton(t.position), ActivateOnTap.ActivatedByInputMethod.kTouch);
+		return Release(ActivateOnTap.ActivatedByInputMethod.kTouch, fingerId, !justCleanUp && released && IsOverButton(t.position));
 	}
 
 	/// <summary>
@@ -135,7 +159,7 @@
 		GamePad gamePad = GamePadController.GetGamePad(index);
 		if (gamePad != null && gamePad.GetButton(GamePadButton.kButtonA))
 		{
-			Press();
+			Press(ActivateOnTap.ActivatedByInputMethod.kGamePad, index);
 		}
 		return false;
 	}
@@ -148,7 +172,7 @@
 	{
 		GamePad gamePad = GamePadController.GetGamePad(index);
 		bool released = gamePad == null || !gamePad.GetButton(GamePadButton.kButtonA);
-		return Release(!justCleanUp && released, ActivateOnTap.ActivatedByInputMethod.kGamePad);
+		return Release(ActivateOnTap.ActivatedByInputMethod.kGamePad, index, !justCleanUp && released);
 	}
 
 	public override void HitControllerInput(int number)
@@ -164,7 +188,8 @@
 	/// </summary>
 	public void OnTap(ActivateOnTap.ActivatedByInputMethod inputMethod)
 	{
-		mPressed = false;
+		// A tap uses up every held press, so several fingers on the button tap it only once.
+		mPresses.Clear();
 
 		if (mShouldBounce)
 		{
@@ -179,11 +204,11 @@
 		}
 	}
 
-	private void Press()
-	{
-		mPressed = true;
-		mPressTime = Time.realtimeSinceStartup;
-		mPressMovement = Vector3.zero;
+	private void Press(ActivateOnTap.ActivatedByInputMethod inputMethod, int id)
+	{
+		// A press of the same finger, mouse button or pad that never ended is replaced.
+		mPresses.Remove(FindPress(inputMethod, id));
+		mPresses.Add(new HeldPress(inputMethod, id));
 
 		if (mShouldBounce)
 		{
@@ -192,33 +217,50 @@
 	}
 
 	/// <summary>
+	/// The press held by the given finger, mouse button or pad, or null if it holds none.
+	/// </summary>
+	private HeldPress FindPress(ActivateOnTap.ActivatedByInputMethod inputMethod, int id)
+	{
+		for (int i = 0; i < mPresses.Count; i++)
+		{
+			if (mPresses[i].BelongsTo(inputMethod, id))
+			{
+				return mPresses[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// A press that moved further than a long press allows is a drag, e.g. scrolling a list the
-	/// button lies on, and no tap.
-	/// </summary>
-	private void TrackMovement(Vector3 movement)
-	{
-		if (!mPressed)
+	/// button lies on, and no tap. Other presses on the button are not affected.
+	/// </summary>
+	private void TrackMovement(ActivateOnTap.ActivatedByInputMethod inputMethod, int id, Vector3 movement)
+	{
+		HeldPress press = FindPress(inputMethod, id);
+		if (press == null)
 		{
 			return;
 		}
 
-		mPressMovement += movement;
+		press.mMovement += movement;
 		float tolerance = LongPressable.maxMovementDelta;
-		if (mPressMovement.sqrMagnitude > tolerance * tolerance)
-		{
-			CancelPress();
-		}
-	}
-
-	private bool Release(bool isTap, ActivateOnTap.ActivatedByInputMethod inputMethod)
-	{
-		if (!mPressed)
+		if (press.mMovement.sqrMagnitude > tolerance * tolerance)
+		{
+			CancelPress(press);
+		}
+	}
+
+	private bool Release(ActivateOnTap.ActivatedByInputMethod inputMethod, int id, bool isTap)
+	{
+		HeldPress press = FindPress(inputMethod, id);
+		if (press == null)
 		{
 			return false;
 		}
 
 		// On a button that can be long pressed, a press held that long is a long press, no tap.
-		if (isTap && Time.realtimeSinceStartup - mPressTime >= Config.LongPressDuration && GetComponent<LongPressable>() != null)
+		if (isTap && Time.realtimeSinceStartup - press.mStartTime >= Config.LongPressDuration && GetComponent<LongPressable>() != null)
 		{
 			isTap = false;
 		}
@@ -229,15 +271,16 @@
 			return true;
 		}
 
-		CancelPress();
-		return false;
-	}
-
-	private void CancelPress()
-	{
-		mPressed = false;
-
-		if (mShouldBounce)
+		CancelPress(press);
+		return false;
+	}
+
+	private void CancelPress(HeldPress press)
+	{
+		mPresses.Remove(press);
+
+		// The button stays shrunk while another press still holds it.
+		if (mShouldBounce && mPresses.Count == 0)
 		{
 			StartScaleAnimation(ScaleTo(mDefaultScale, PRESS_DURATION));
 		}
